The size of every stat buff and debuff comes only from the global battle settings, so all stat-change handlers behave identically. If we want a battle where debuffs bite half as hard, or buffs count for more, the only route is to alter the shared settings, which affects everything else that reads them.

Let whoever creates a stat-change handler choose how strong its buffs and its debuffs are, independently, relative to the configured amounts. An effect must still undo exactly what it added when it ends. Negative strengths should be refused, and handlers created as today must behave as they do now.

Today the handler has no state of its own. OnApply looks up an amount for the effect's type from the global data provider and hands it to ApplyStatBonus as stored; OnRemove repeats the lookup and hands over the negation. Nothing between the provider and the stat lets one handler differ from another, so the provider's values are the only dial, and they are shared by everyone who reads them.

The need is a relative strength that belongs to the handler instance. I want two numbers rather than one, because the request is about softening debuffs without touching buffs, or the reverse. The lookup already treats the two directions as separate: its own comment says the size of a buff and the size of its matching debuff are configured separately. A pair of scales follows that division, whereas a single factor would force both directions to move together.

The alternative the code suggests is to add more global variables, one set per kind of battle. That multiplies the settings and still needs something to choose between the sets. Passing a factor into OnApply and OnRemove is worse, since both are overrides whose signatures come from the base class. Constructor arguments held in readonly fields fit best: the scales are fixed for the life of the handler, so they cannot drift between the start of an effect and its end.

That last point matters because removal works by repeating the calculation. If only OnApply were scaled, every scaled effect would leave a residue. I therefore put the multiplication in one instance method that both calls go through, and OnRemove keeps negating whatever it gets. The existing caveat remains: if the provider's value changes between the two calls, the amounts do not cancel. The scales neither cure that nor introduce a new way for it to happen, and solving it would mean remembering applied amounts, which is a separate question.

Take an AttackUp bonus configured as 0.2. Now, OnApply passes 0.2 and OnRemove passes -0.2, whatever the handler. With a buff scale of 1.5 and a debuff scale of 0.5, they pass about 0.3 and its exact negation. Take an AttackDown penalty, and suppose it is stored as -0.3: now the target gets -0.3 and then 0.3 back, while the same scaled handler gives -0.15 and then 0.15. The sign convention of the stored penalty does not matter to the scaling, because a non-negative factor never flips it.

Existing construction has to stay put. The handler factory creates its static handler with no arguments, so I keep an explicit parameterless constructor that delegates with 1 for both scales. I prefer that to optional parameters, which would drop the true parameterless constructor that anything creating the type by reflection would depend on. Multiplying a float by 1 returns the same value, so those handlers pass the same amounts as before.

On edge cases, a negative scale would turn a buff into a debuff, so the constructor refuses it. Writing the condition as a negated "both are at least zero" also catches NaN, which a plain less-than test would let through. Zero is allowed and useful: the stat does not move, but the outcome is still queued. An infinite scale gets past the check; I leave it, as nobody would sensibly choose one. For unsupported types, the new method does the lookup before it picks a scale, so they still fail with the lookup's ArgumentOutOfRangeException, and only the Up types can reach the default branch.

The comment in OnApply that says the value is added exactly as stored becomes false and needs rewording, and the header should mention the scales. A test should pin down that a default handler passes the configured amount, that each scale affects only its own direction across all six Down types and all six Up types, that apply followed by remove brings the bonus back to its starting value with uneven scales, and that a negative or NaN scale throws in either position.

@@ -3,6 +3,8 @@
  * again when the effect ends, and records an outcome for each event. OnApply and OnRemove look up
  * the same amount from the global data provider for the effect's type, and OnRemove passes its
  * negation. The two calls therefore cancel only if the provider returns the same value both times.
+ * A handler may be created with a buff scale and a debuff scale, which multiply the looked-up
+ * amount in both calls; without them the configured amounts are used as they are.
  * GetStat chooses which character stat is changed, and ApplyStatBonus decides whether the amount
  * is a total multiplier bonus or a flat bonus. Types outside the twelve up/down cases throw
  * ArgumentOutOfRangeException.
@@ -19,6 +21,27 @@
 {
     public class StatChangeStatusEffectHandler : ActiveStatusEffectHandler
     {
+        private readonly float _buffScale;
+        private readonly float _debuffScale;
+
+        public StatChangeStatusEffectHandler() : this(1f, 1f)
+        {
+        }
+
+        /// <summary>
+        /// The configured amount is multiplied by buffScale for Up types and by debuffScale for
+        /// Down types. A scale of 0 leaves the stat as it is but still records the outcomes.
+        /// </summary>
+        public StatChangeStatusEffectHandler(float buffScale, float debuffScale)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(buffScale >= 0f && debuffScale >= 0f))
+                throw new System.ArgumentException($"[StatChangeStatusEffectHandler] Scales must not be negative (buff: {buffScale}, debuff: {debuffScale})");
+
+            _buffScale = buffScale;
+            _debuffScale = debuffScale;
+        }
+
         /// <summary>
         /// Applies the bonus to the effect's target, then queues an add outcome. The outcome
         /// captures RemainingTicks as it is when the effect is applied.
@@ -30,10 +53,10 @@
             PrankCharacter target = activeEffect.Target;
 
             // Apply the stat bonus
-            float statChangeAmount = GetStatChangeAmount(context.PrankModel.GlobalDataProvider, effect.StatusEffectType);
-            // The looked-up value is added exactly as stored, with no sign change here. With a
-            // configured AttackUp bonus of 0.2, the attack stat's total multiplier bonus rises by
-            // 0.2. A Down type adds its configured penalty value unchanged.
+            float statChangeAmount = GetScaledStatChangeAmount(context.PrankModel.GlobalDataProvider, effect.StatusEffectType);
+            // The scaled value is added with no sign change here. With a configured AttackUp bonus
+            // of 0.2 and a buff scale of 1, the attack stat's total multiplier bonus rises by 0.2.
+            // A Down type adds its configured penalty value times the debuff scale.
             ApplyStatBonus(target, effect.StatusEffectType, statChangeAmount);
 
             // Register the applying outcome
@@ -52,7 +75,7 @@
             PrankCharacter target = activeEffect.Target;
 
             // Remove the stat bonus
-            float statChangeAmount = GetStatChangeAmount(context.PrankModel.GlobalDataProvider, effect.StatusEffectType);
+            float statChangeAmount = GetScaledStatChangeAmount(context.PrankModel.GlobalDataProvider, effect.StatusEffectType);
             // The same amount is passed negated, so +0.2 on apply becomes -0.2 here. If the global
             // value changed between the two calls, a residual bonus is left on the stat.
             ApplyStatBonus(target, effect.StatusEffectType, -statChangeAmount);
@@ -126,6 +149,28 @@
         }
 
         /// <summary>
+        /// Multiplies the configured amount by this handler's scale for the type's direction.
+        /// OnApply and OnRemove both go through here, so a scaled effect is undone in full.
+        /// </summary>
+        private float GetScaledStatChangeAmount(IGlobalPrankDataProvider globalDataProvider, EStatusEffectType statusEffectType)
+        {
+            // Throws for unsupported types, so only Up types reach the default case below.
+            float amount = GetStatChangeAmount(globalDataProvider, statusEffectType);
+            switch (statusEffectType)
+            {
+                case EStatusEffectType.AttackDown:
+                case EStatusEffectType.DefenseDown:
+                case EStatusEffectType.SpeedDown:
+                case EStatusEffectType.CriticalChanceDown:
+                case EStatusEffectType.DodgeChanceDown:
+                case EStatusEffectType.CounterChanceDown:
+                    return amount * _debuffScale;
+                default:
+                    return amount * _buffScale;
+            }
+        }
+
+        /// <summary>
         /// Each of the twelve types reads its own global variable, so the size of a buff and the
         /// size of its matching debuff are configured separately.
         /// </summary>
